Once stored settings have been loaded, the values the program starts with are gone for the rest of the run, so nothing can offer a user a way back after experimenting. Make it possible to return the flight-plan, ATC, traffic, chatter and speech settings, one group at a time, to their starting values, saved the way each group is saved today. Choices that point at the user's own files, namely the flight plan save folder, the chatter folder and its region, must stay. The user's custom radio phrases must also stay unless the caller asks for them to be reset too.

The starting value of each setting exists only as the initial value of its static property. The summary on LoadGroup says what happens next: each named property takes its stored value, and the current value serves merely as the default. As soon as a stored value replaces the current one, the starting value is held nowhere. A settings screen that wants a restore button would have to repeat the literals itself, and they would drift apart from the declarations sooner or later.

Take a number setting that starts at 60 while the store holds 75. Under the present lines, loading makes it 75, saving writes 75 back, and nothing in the class can say that 60 was ever the starting value. With the new lines, 60 sits in StartingValues before any load. Loading still gives 75, a reset puts 60 back through the property, and the group's own save then hands 60 to AppDataMgr.SetValue.

The main question is when to record the starting values. Doing it inside LoadGroup is tempting, because the old value is at hand there. But a property assigned before the first load would be recorded with the assigned value, and a property that is only another name for an earlier one in the list would be read after that one had already been loaded. I know that settings screens assign properties of this class directly, so the first case is not far-fetched. Recording has to happen before anyone can touch the class.

A static field initializer gives exactly that. C# runs the static initializers of one file in textual order, so a field placed after the name arrays sees both the arrays and every property declared above them with its initial value. The type initializer finishes before other code can use the properties, so neither a load nor an assignment gets in first. The getters are called by reflection while the type is still initializing, which is allowed on the same thread.

That order holds only within a single file. For a partial class spread over several files, the language fixes no order between them, so a property declared elsewhere might still hold its type's zero value when I read it. That is why ResettableGroups names five groups whose properties are all declared here, and why its comment states the condition. The miscellaneous group mixes in names from other files, so I leave it out rather than record something that may be wrong.

I also considered removing a group's keys from the store, so that the next load would fall back to the defaults. That would not change the running program, since the load would use the current value as its default and that value is the changed one. Assigning the properties has an immediate effect instead: the flight rules read settings such as ATCAssignsSIDs straight from the class, so they pick up the restored value the next time they look.

ResetGroup therefore assigns through the property setters, in list order. A setter that raises a change notification raises it on a reset as well, which a bound check box needs in order to follow. It touches memory only. Each public method then calls the existing save of its group, so persistence follows the rules already in place: the flight-plan, ATC and speech saves write the store to disk, while SaveAITrafficSettings only calls SaveGroup and its values wait for a later write. The chatter reset behaves like the traffic one.

Not everything in a group is a preference. FlightPlanSaveFolder and ChatterFolderName say where the user keeps files, and DefaultChatterRegion picks a sub-folder of the chatter folder. Losing them because someone wanted the default volume back would be an unpleasant surprise. ResetGroup takes the names to keep as a params array, so the exceptions stand next to the method they belong to, and the ATC and traffic resets simply pass none.

The custom phrases need more care, because they are text the user typed. ResetSpeechSettings leaves them alone by default and includes them only when IncludePhrases is true, in the same optional-flag style that saving the folders uses. If CustomPhrase08 has been changed to "request direct", a plain reset keeps that text and saves it again unchanged. With the flag set it goes back to "[custom phrase 8]", where today the only way there is to type the placeholder by hand.

For the placeholders I need no second record. A new CustomRadioPhrases carries them in its own initializers, so copying its properties across is enough. The copy has to go into CustomRadioPhrasesPage1 itself, since that property has no setter and other code probably holds on to the instance. Its comment names the methods that work on it in place, so it should mention the reset too.

Existing behaviour stays put. LoadGroup and SaveGroup are not touched, no key is renamed, and the stored form of a value is the same as after any other save. One consequence deserves a mention: after a reset the starting values are stored explicitly, so if a later release chooses a different starting value, such a user keeps the old one. That already holds for every value saved today. Reading the properties during type initialization also means that a name without a public static property would fail earlier than it does now, but the lists are built with nameof, which catches a misspelling when compiling.

A test should load a group from a store with changed values, reset it, and check both the properties and the stored values against the starting ones. It should assign a property before the first load and confirm that a reset still finds the original value. Further cases should pin that the three file-related choices survive, that phrases survive a plain speech reset and return to their placeholders with the flag, that CustomRadioPhrasesPage1 is still the same object afterwards, and that resetting one group leaves the others alone. How the settings screens present this is a separate piece of work.

@@ -6,7 +6,8 @@
  * AppDataMgr's memory. Some Save methods then write the settings file and others do not, so their
  * values reach disk only when a later SaveAppSettings runs. A few setters raise the static
  * PropertyChanged through Notify, which loading also triggers. Sound input devices are read from
- * SoundMgr and chosen on the UI dispatcher.
+ * SoundMgr and chosen on the UI dispatcher. The Reset methods put a group back to its starting
+ * values, which are recorded before anything is loaded, and then call that group's Save.
  */
 using AudioSwitcher.AudioApi.CoreAudio;
 using NLog;
@@ -329,8 +330,8 @@
             public string CustomPhrase08 { get; set; } = "[custom phrase 8]";
         }
         /// <summary>
-        /// A single shared instance with no setter; LoadSpeechSettings and SaveSpeechSettings read
-        /// and write its properties in place.
+        /// A single shared instance with no setter; LoadSpeechSettings, SaveSpeechSettings and
+        /// ResetSpeechSettings read and write its properties in place.
         /// </summary>
         public static CustomRadioPhrases CustomRadioPhrasesPage1 { get; } = new CustomRadioPhrases();
         #endregion
@@ -464,6 +465,28 @@
             nameof(XPExportFolder), nameof(FSXTaxiImportFolder), nameof(P3DTaxiImportFolder), nameof(MSFSTaxiImportFolder),
             nameof(XPlaneTaxiImportFolder), nameof(TaxiwayGateImportSource), nameof(TaxiwayGateSaveFolder), nameof(LocalChartsRootFolder) };
 
+        /// <summary>
+        /// The groups that have a Reset method. All their properties are declared in this file above
+        /// this point, so they hold their initial values when StartingValues is filled; the static
+        /// initializers of the other files of this class run in no fixed order relative to these.
+        /// </summary>
+        private static readonly string[][] ResettableGroups = { FltPlanSettingNames, ATCSettingNames,
+            AITrafficSettingNames, ChatterSettingNames, SpeechSettingNames };
+
+        /// <summary>
+        /// Starting value of each property in ResettableGroups, by property name. Must stay below
+        /// the arrays, since static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, object> StartingValues = ReadStartingValues();
+
+        private static Dictionary<string, object> ReadStartingValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in ResettableGroups.SelectMany(names => names))
+                values[name] = typeof(AppSettings).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            return values;
+        }
+
         /// <summary>Each named property takes its stored value; its current value is the default.</summary>
         private static void LoadGroup(string[] names)
         {
@@ -494,6 +517,18 @@
                 AppDataMgr.SetValue(name, typeof(AppSettings).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null));
         }
 
+        /// <summary>
+        /// Puts each named property back to its starting value, except the names in keep. Changes
+        /// the properties only; the public Reset methods call the group's Save afterwards.
+        /// </summary>
+        private static void ResetGroup(string[] names, params string[] keep)
+        {
+            // Assigned through the setters in list order, as in LoadGroup, so a setter that
+            // notifies does so here too.
+            foreach (string name in names.Where(n => !keep.Contains(n)))
+                typeof(AppSettings).GetProperty(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, StartingValues[name]);
+        }
+
         public static void LoadMiscSettings() => LoadGroup(MiscSettingNames);
         /// <summary>
         /// Also copies the data-info group, which has no Save of its own, and writes nothing to
@@ -516,6 +551,16 @@
         public static void SaveWxSettings() => SaveGroup(WxSettingNames);
         public static void LoadAITrafficSettings() => LoadGroup(AITrafficSettingNames);
         public static void SaveAITrafficSettings() => SaveGroup(AITrafficSettingNames);
+        public static void ResetAITrafficSettings() { ResetGroup(AITrafficSettingNames); SaveAITrafficSettings(); }
+        /// <summary>
+        /// Keeps the chatter folder and the region, which is one of its sub-folders: they say where
+        /// the user's files are. Saves to memory only, like SaveChatterOptions.
+        /// </summary>
+        public static void ResetChatterOptions()
+        {
+            ResetGroup(ChatterSettingNames, nameof(ChatterFolderName), nameof(DefaultChatterRegion));
+            SaveChatterOptions();
+        }
         public static void LoadFolderSettings() => LoadGroup(FolderSettingNames);
 
         public static void SaveFolderSettings(bool CommitSave = false)
@@ -536,6 +581,11 @@
         public static void SaveFltPlanSettings() { SaveGroup(FltPlanSettingNames); AppDataMgr.SaveAppSettings(); }
         public static void LoadATCSettings() => LoadGroup(ATCSettingNames);
         public static void SaveATCSettings() { SaveGroup(ATCSettingNames); AppDataMgr.SaveAppSettings(); }
+        public static void ResetATCSettings() { ResetGroup(ATCSettingNames); SaveATCSettings(); }
+        /// <summary>
+        /// Keeps FlightPlanSaveFolder, which says where the user's files are.
+        /// </summary>
+        public static void ResetFltPlanSettings() { ResetGroup(FltPlanSettingNames, nameof(FlightPlanSaveFolder)); SaveFltPlanSettings(); }
         public static void LoadVoiceSettings() => LoadGroup(VoiceSettingNames);
         public static void SaveVoiceSettings() { SaveGroup(VoiceSettingNames); AppDataMgr.SaveAppSettings(); }
         public static void LoadDataMntSettings() => LoadGroup(DataMntSettingNames);
@@ -559,6 +609,24 @@
             // all eight phrases.
             AppDataMgr.SaveAppSettings();
         }
+
+        /// <summary>
+        /// The custom phrases are text the user wrote, so they go back to their placeholders only
+        /// when IncludePhrases is true.
+        /// </summary>
+        public static void ResetSpeechSettings(bool IncludePhrases = false)
+        {
+            ResetGroup(SpeechSettingNames);
+            if (IncludePhrases)
+            {
+                // A new instance holds the placeholders; they are copied into the shared instance,
+                // which has no setter.
+                CustomRadioPhrases placeholders = new CustomRadioPhrases();
+                foreach (PropertyInfo p in typeof(CustomRadioPhrases).GetProperties())
+                    p.SetValue(CustomRadioPhrasesPage1, p.GetValue(placeholders));
+            }
+            SaveSpeechSettings();
+        }
         #endregion
     }
 
